The soldier's patrol and attack speeds cannot be tuned per soldier. The component exposes maxSpeed and walkSpeed in the inspector, but nothing reads them: patrolling always sets the agent to 0.5 and every attack branch always sets it to 3. A designer who sets those fields sees no effect, and a slow sentry and a fast runner cannot be told apart. Make walkSpeed drive the patrol pace and maxSpeed drive the attack pace. When they are left unset (zero), soldiers should move exactly as they do today, and a patrol should never be faster than the attack run.

Right now the agent speed is set in three places, each with a literal. Update sets soldierNav.speed to 0.5f before calling PatrolFunction and to 3f at the top of the EnemyDetected block. AttackEnemyWithTogglingPositions sets it to 3f again every frame. The two public floats maxSpeed and walkSpeed are declared next to each other, but none of that code touches them. So they show up in the inspector as if they worked, and they do nothing. This gap is the whole task.

The literals are the real defaults. Soldiers built in code get the component through AddComponent and never assign either speed field. Those fields stay at 0, and those soldiers must keep walking at 0.5 and running at 3. So a zero or negative value has to mean "use the default", not "stand still". A NavMeshAgent with speed 0 would freeze the soldier, which nobody would want from an unset field. I keep the two numbers as named constants, defaultWalkSpeed and defaultRunSpeed, so the fallback is stated once and not repeated at each call site.

I considered replacing the literals with walkSpeed and maxSpeed directly and giving the fields initialisers of 0.5f and 3f. That breaks the fallback in a quiet way. A scene that serialised 0 for these fields, which is likely because they were never meant to be used, would still load 0 and freeze the soldier. Reading the fields through two small methods, PatrolSpeed and AttackSpeed, handles both the unserialised and the serialised-zero cases. It also lets the attack branches in Update and in the toggling routine share a single source.

maxSpeed is named as a ceiling, so I treat it that way. PatrolSpeed takes walkSpeed, or the default walk when walkSpeed is zero or less, and returns the smaller of that value and AttackSpeed(). A sentry can then never patrol faster than it charges. AttackSpeed is just maxSpeed when it is positive and defaultRunSpeed otherwise. I don't clamp the attack speed against anything. The agent's own acceleration and the animation controller probably limit what looks sensible, and that is a tuning matter, not this component's job.

Some worked values. With both fields at 0, PatrolSpeed is min(0.5, 3) = 0.5 and AttackSpeed is 3, which matches the current literals exactly. With walkSpeed 1.2 and maxSpeed 4, the patrol runs at 1.2 and the attack at 4, where today they would be 0.5 and 3. With walkSpeed 0 and maxSpeed 0.3, the default walk of 0.5 is capped to 0.3, so the patrol runs at 0.3 and the attack also at 0.3. With walkSpeed 5 and maxSpeed 0, the patrol is capped at the default run of 3.

The Update comment that says patrol walks at 0.5 and the attack branches run at 3 stops being true as a fixed statement, so I rewrite it to name the fields and their fallbacks. The doc comments on the two fields should state the zero-means-default rule and the cap, because the inspector is where a designer meets them. The hold-ground branch never sets a speed of its own, so it simply inherits AttackSpeed() from the top of the EnemyDetected block. AttackPositionChange resumes the agent without setting a speed, and the next frame sets the speed again, so neither of those needs to change.

One thing still has to be checked. Existing scene or prefab data may already hold non-zero values in these fields that were entered and then silently ignored. Once the fields are honoured, those soldiers will move at the stored speeds. That is the intended effect, but it is worth reviewing the scenes for leftover values before shipping.

A test should build the component with no speeds assigned and confirm that the agent speed is 0.5 while patrolling and 3 once EnemyDetected is set. It should then set walkSpeed 1.2 and maxSpeed 4 and confirm 1.2 and 4. Finally it should set walkSpeed above maxSpeed and confirm that the patrol speed equals maxSpeed. The toggling path deserves its own check that its speed follows maxSpeed too, since it sets the speed independently of Update.

@@ -32,8 +32,17 @@
     /// with this index.
     /// </summary>
     public float wayPointToWaitAt;
+    /// <summary>
+    /// Agent speed while attacking. Zero or less keeps defaultRunSpeed.
+    /// </summary>
     public float maxSpeed;
+    /// <summary>
+    /// Agent speed while patrolling, never above the attack speed. Zero or less keeps
+    /// defaultWalkSpeed.
+    /// </summary>
     public float walkSpeed;
+    const float defaultWalkSpeed = 0.5f;
+    const float defaultRunSpeed = 3f;
     [Range(1, 5)]
     public float RotationSpeed = 1;
     /// <summary>
@@ -94,14 +103,15 @@
         if (patrolling)
         {
 
-            // Patrol walks at 0.5, and the attack branches run at 3.
-            soldierNav.speed = 0.5f;
+            // Patrol walks at walkSpeed and the attack branches run at maxSpeed, falling back to
+            // 0.5 and 3 when those are left at zero.
+            soldierNav.speed = PatrolSpeed();
             PatrolFunction();
 
         }
         if (EnemyDetected)
         {
-            soldierNav.speed = 3f;
+            soldierNav.speed = AttackSpeed();
             // Attack waypoints come first. Once the index has run past the last one (for example,
             // reaching 3 with three points), control falls to the standing points or to holding
             // ground.
@@ -177,6 +187,23 @@
         waitDuringAttackMovement = false;
     }
     /// <summary>
+    /// Speed for patrolling. A walkSpeed of zero or less keeps the default walk, and the result
+    /// never exceeds the attack speed.
+    /// </summary>
+    float PatrolSpeed()
+    {
+        float speed = walkSpeed > 0 ? walkSpeed : defaultWalkSpeed;
+        return Mathf.Min(speed, AttackSpeed());
+    }
+    /// <summary>
+    /// Speed for moving to attack waypoints and between standing points. A maxSpeed of zero or
+    /// less keeps the default run.
+    /// </summary>
+    float AttackSpeed()
+    {
+        return maxSpeed > 0 ? maxSpeed : defaultRunSpeed;
+    }
+    /// <summary>
     /// Both directions are flattened onto the ground plane, and the soldier turns only when they
     /// differ by more than 5 degrees, to his left when the target is on his left.
     /// </summary>
@@ -209,7 +236,7 @@
             onceDetected = true;
             waitCurrentAttackPosition = true;
         }
-        soldierNav.speed = 3f;
+        soldierNav.speed = AttackSpeed();
         if (ToggleStandingPoints.Length > 0 && onceDetected)
         {
             // Arrival is measured against the agent's current destination rather than against the
